Broken skinning data is hard to trace. A bone index outside the skeleton surfaces during posing as a bare index error, and a vertex claiming more influences than it has slots spills into its neighbour's, often unnoticed. Both should fail with an InvalidOperationException that says which vertex is wrong and why, and a bad bone index should never leave a half-updated pose. Valid meshes must pose exactly as today.

Apply takes its transforms from skeleton.Skin and indexes that array directly with the values in BoneIndex. The comment at its top states two rules, that every index lies within the array and that Influences never exceeds MaxInfluences, yet nothing there enforces either. The rules are worth keeping. What is missing is a useful failure when a mesh breaks them, because the person who has to fix it needs to know which vertex was bound wrongly.

Take a skeleton with 20 bones and vertex 812 bound to bone 20. Today the array access throws an IndexOutOfRangeException that mentions neither number. It also happens inside the per-vertex loop, so vertices before 812 are probably posed for the new frame while the rest keep the old one, and ProceduralAvatar hands those posed arrays on. With the check, the message reads "Vertex 812 is bound to bone 20 in slot 0, but the skeleton has 20 bones.", assuming the first slot holds the bad index, and no position has been written yet.

The influence count is worse, since it can go wrong without any exception. Each vertex's block starts at v * MaxInfluences, so a count one above the limit reaches the first slot of the next vertex. If vertex 10 claims 5 influences, its fifth entry is really vertex 11's first. Only at the end of the arrays would this run out of bounds. NormaliseWeights is the right place to refuse it: BodyBuilder calls it while building the mesh, and it must run before posing anyway. It will say "Vertex 10 has 5 influences, but a vertex has room for 4." A count equal to MaxInfluences stays legal.

Bone indices cannot be judged there, because NormaliseWeights has no skeleton to compare against. Apply does, so the check belongs at its start. I could test each index right where its transform is fetched, which saves a pass, but that would still abandon a pose midway. A separate pass costs a couple of integer comparisons per influence each frame, which should be small beside the transforms themselves. I pass the skin array rather than its length, so a mesh with no vertices still never touches it.

The check must not reject meshes that pose correctly now. A zero weight in a blend is skipped by Apply, so a stray index beside it is harmless and has to stay accepted. With a count of zero or one, the first slot is used whatever its weight, so it is always checked. Tests should pin down both of those, a negative index, an index equal to the bone count, and positions left untouched after a rejected Apply. For the count, they should cover exactly MaxInfluences and one more. The exception type does change for a bad index, so any handler that catches IndexOutOfRangeException specifically still has to be looked for.

@@ -85,11 +85,37 @@
             Normals       = new XYZ[vertexCount];
         }
 
+        /// <summary>
+        /// Throws if a vertex is bound to a bone the skeleton does not have, naming both.
+        /// </summary>
+        private void CheckBones(Transform3[] skin)
+        {
+            for (int v = 0; v < VertexCount; v++)
+            {
+                int b0 = v * MaxInfluences;
+                // Apply reads the first slot even when the count is zero.
+                int n  = Math.Max(1, (int)Influences[v]);
+
+                for (int i = 0; i < n; i++)
+                {
+                    int bone = BoneIndex[b0 + i];
+                    if (bone >= 0 && bone < skin.Length) continue;
+                    // Apply skips a zero weight in a blend, so the index beside it does no harm.
+                    if (n > 1 && BoneWeight[b0 + i] == 0) continue;
+
+                    throw new InvalidOperationException(
+                        $"Vertex {v} is bound to bone {bone} in slot {i}, but the skeleton has {skin.Length} bones.");
+                }
+            }
+        }
+
         public void Apply(Skeleton skeleton)
         {
-            // Skin is indexed directly by BoneIndex, so every stored index must lie within it.
-            // Influences must not exceed MaxInfluences, or a vertex reads the next vertex's slots.
+            // Skin is indexed directly by BoneIndex, so every index in use is checked before any
+            // vertex is posed; a bad one leaves the previous pose whole. NormaliseWeights has
+            // already refused a vertex with more than MaxInfluences influences.
             Transform3[] skin = skeleton.Skin;
+            CheckBones(skin);
 
             for (int v = 0; v < VertexCount; v++)
             {
@@ -160,6 +186,11 @@
                 int b0 = v * MaxInfluences;
                 int n  = Influences[v];
 
+                // One influence too many would sit in the next vertex's first slot.
+                if (n > MaxInfluences)
+                    throw new InvalidOperationException(
+                        $"Vertex {v} has {n} influences, but a vertex has room for {MaxInfluences}.");
+
                 // Full weight goes to whatever bone index slot 0 already holds.
                 if (n <= 0)
                 {
